When a body gains or loses the Latched buff, its animation stops dead or jumps to full speed within one frame, which reads as a glitch. Make the animation slow to a stop and pick up again over a brief moment, always returning to its original rate.

Today LateUpdate touches animator.speed only on the frame where latched differs from frozen. On a latch it stores animator.speed in runSpeed and writes 0; on release it writes runSpeed back. Nothing exists between those two values, so a model in mid-swing halts in a single frame and later resumes just as abruptly.

I keep frozen as the record of the buff state and add hold, which runs from 0 (running) to 1 (stopped). Each frame Mathf.MoveTowards moves it by Time.deltaTime / SettleSeconds, and the animator gets runSpeed * (1 - hold). Deriving the speed from the saved rate, instead of nudging animator.speed itself, means release ends exactly on runSpeed. The early return has to let an unfinished ease through as well as a transition. MoveTowards lands exactly on its target, so comparing hold with 0 or 1 is safe, and a settled animator is left alone as it is now.

The awkward case is a latch that arrives while the release is still easing. With a rate of 1.5 and hold at 0.5 the animator runs at 0.75; saving the speed on every latch would keep 0.75 as the normal rate, and the model would stay slow for good. So I save only when hold is 0. The missing-animator path still returns before frozen or hold changes, so the lookup repeats next frame. The header sentence about when speed is touched also needs to change.

Take a rate of 1 and frames of 0.02 s. The present lines give 0 on the latch frame. With SettleSeconds at 0.12 the first frame gives about 0.83, and the stop arrives after about six frames, so the full freeze comes slightly later than the buff. A frame of 0.12 s or longer still stops at once. A test should pin down the stop at 0, the return to the saved rate, and a second latch during release keeping that rate.

@@ -1,7 +1,8 @@
 /*
  * A component that tints a character model crimson once and freezes its animator while the body
  * carries the Latched buff. LateUpdate retries Recolor every frame until it reports a change. It
- * touches animator speed only when the buff state differs from frozen. Crimson copies are cached
+ * touches animator speed only after the buff state changes, easing it over SettleSeconds, and
+ * leaves it alone once settled. Crimson copies are cached
  * per source material in a static dictionary shared by every instance, and ReleaseColors destroys
  * them.
  */
@@ -17,7 +18,10 @@
     static readonly Dictionary<Material, Material> reds = new Dictionary<Material,Material>();
 
     bool colored; RoR2.CharacterBody body=null!; Animator? animator;
-    bool frozen; float runSpeed;
+    // Time the animator takes to go from its normal rate to a full stop, and back again.
+    const float SettleSeconds=.12F;
+    // hold is 0 while the animator runs at runSpeed and 1 while it is fully stopped.
+    bool frozen; float runSpeed, hold;
 
     void Awake()=>body=GetComponent<RoR2.CharacterBody>();
 
@@ -26,18 +30,20 @@
         if(!body||!ColinContent.Latched)return;
         if(!colored)colored=Recolor();
         bool latched=body.HasBuff(ColinContent.Latched);
-        // Only buff transitions get past here. If no animator is found, frozen stays unchanged and
-        // the lookup runs again next frame.
-        if(latched==frozen)return;
+        // Only buff transitions and unfinished easing get past here. If no animator is found, frozen
+        // and hold stay unchanged and the lookup runs again next frame.
+        if(latched==frozen&&hold==(frozen?1F:0F))return;
         if(!animator){
             var m=body.modelLocator?body.modelLocator.modelTransform:null;
             if(!m)return;
             animator=m.GetComponentInChildren<Animator>(); if(!animator)return;
         }
-        // The speed is saved before the animator is stopped, so release restores the same rate.
-        if(latched){runSpeed=animator.speed;animator.speed=0;}
-        else animator.speed=runSpeed;
+        // The speed is saved only while the animator runs at its full rate. A latch that lands during
+        // a release keeps the earlier value, so the slowed rate never becomes the normal one.
+        if(latched&&!frozen&&hold==0F)runSpeed=animator.speed;
         frozen=latched;
+        hold=Mathf.MoveTowards(hold,frozen?1F:0F,Time.deltaTime/SettleSeconds);
+        animator.speed=runSpeed*(1F-hold);
     }
 
     bool Recolor()
